Finishing an edit on a `Memory` works only once, and only when nothing is missing. If a mandatory kind of chunk was never added, `EndEdit` fails with a bare `KeyNotFoundException` and closes the edit. A second `EndEdit` on the same object puts another header and descriptor table into the image. `EndEdit` should report every missing mandatory type by name in a precondition failure. Whenever it fails, the edit should stay open, so the caller can add what is missing and call `EndEdit` again. Each finished image must hold exactly one header and one table. Images from a single successful edit must not change.

`EndEdit` does its work in an order that makes failure expensive. It checks that an edit is open and immediately clears `m_isEditing`. It then creates the header and the descriptor table, calls `_CheckConstraints`, and sorts. `_CheckConstraints` has an empty body, so the call that looks like the safety net checks nothing. The first thing that notices an incomplete set of chunks is `_SortChunks`, whose dictionary lookups throw for an absent mandatory type.

By then the object is in a poor state. The edit is closed, the image is not completed, and the chunk map already contains a header and a table that the caller never added. The exception is a `KeyNotFoundException` from the dictionary, which says little about the compile problem and stops at the first absent type even if several are absent.

The second weakness is tied to the first. `_CreateHeaderAndDescriptor` always appends through `_AddChunk`, and `_AddChunk` appends to whatever list exists for that type. Nothing ever takes the previous header and table out. So any second pass through `EndEdit` on the same object, whether after a failure or after a successful edit that is reopened, finds two of each, and `_SortChunks` copies both lists in full.

A concrete case shows it. Suppose a caller adds a `ScenarioTable`, an `AcUnitInfo` and an `IrEncodingDesc` chunk but no `WaveForm`. Under the present lines the header and table go into the map, everything up to `IrEncodingDesc` is sorted, and the last `AddRange` throws. If the caller opens a new edit, adds the waveform and ends it, the layout becomes header, header, table, table, scenario table and so on. The first table in that image is the stale one from the failed attempt, because only the newest is held in `m_tableOfContentsChunk`. A reader that expects the table straight after one header gets the wrong bytes.

With the new lines the same first call stops in `_CheckConstraints` with the message "Memory lacks mandatory chunks: WaveForm". The map still holds exactly the three chunks the caller added, and `m_isEditing` is still true. The caller adds the waveform, calls `EndEdit` again, and gets one header, one table, and the body after them. If the `AcUnitInfo` chunk is absent as well, the message names `AcUnitInfo, WaveForm` in layout order, so one attempt tells the whole story.

The check needs to know which types are mandatory, and today that knowledge is encoded only in the shape of `_SortChunks`: two `AddRange` calls sit behind a `ContainsKey` test and the others do not. Writing the mandatory types into `_CheckConstraints` as a second list would work, but the two would drift apart as soon as a type is added. I prefer to state the body order once, as `k_bodyLayout`, and the exceptions once, as `k_optionalTypes`, and let both methods read from them. The order is copied from the present calls, with `CapabilityTable` and `IndexRootTable` as the two optional entries, so the bytes of a valid image come out in the same sequence.

The header and the table stay out of that list because they are not the caller's responsibility. `_CheckConstraints` now runs before they are built, so including them would make the check fail on every first edit. `_SortChunks` therefore still places them explicitly in front and only loops over the body. For mandatory types the loop keeps the plain dictionary lookup instead of skipping anything absent. If the check were ever bypassed, I want a loud failure there and not a silently shorter image.

For the duplicates I considered keeping the header and table in separate fields and never putting them in the map. That is tidy, but it would quietly change how they take part in the descriptor count if either one ever declared itself referable. Removing both types from the map at the start of `_CreateHeaderAndDescriptor` and then adding fresh ones as before gives the same first-pass behaviour. `Dictionary.Remove` on an absent key simply returns false, so the first edit is unaffected.

The running counter `m_countTableReferableByDescriptors` is the remaining piece of state that assumes chunks only ever arrive. Once chunks can also leave the map, a counter that only goes up could disagree with it. Counting the referable chunks in the map at the moment the table is sized removes that possibility. On a single pass the result is the same number: the header is already in the map when the count is taken, and the table is not, which matches the order in which the counter was advanced. The sum is taken over all types in the map, as it was before, and cast to `uint` because that is the type handed to `TocCompiler` today.

I also want the edit to close last. If `m_isEditing` were cleared straight after the constraint check, a failure in sorting, in filling the table or in patching references would leave the object closed and unfinished again. Setting `m_isEditing` to false next to `m_isCompleted` after every step has run gives one simple rule: `EndEdit` either finishes or leaves the edit open. Because the header and table are discarded and rebuilt at the start of each attempt, retrying after a later failure does not pile them up either.

This does change something for callers. After a failed `EndEdit` they must not open a new edit, because one is still open, and `BeginEdit` probably rejects that. The exception also changes from `KeyNotFoundException` to whatever `Check.ValidatePrecondition` raises, so anybody catching the old type would have to adapt. `ProjectCompiler` begins an edit, adds its chunks and ends it on a fresh `Memory`, so its normal path behaves as before. `GetBytes`, `GetLog` and `GetIndexOf` keep their signatures, and `IndexChunk` and `WaveFormChunk` go on asking for indexes as they do now.

One thing still has to be checked. Reopening a finished image means the same chunk objects are given offsets and have their references patched a second time. I expect both to overwrite the earlier values, but that depends on the chunk classes, and a class that appends during patching would need its own correction. Recovery from a missing chunk does not depend on this, because the check stops before any offset is assigned.

Tests should pin down four things. A complete single edit yields the same bytes as before, with and without the optional tables. An edit that lacks two mandatory types fails with both names in the message, in layout order. After such a failure, adding the missing chunks and calling `EndEdit` again produces the same bytes as an object that was given everything at the start. Finally, finishing, reopening and adding one more waveform yields exactly one `Header` and one `StreamDescriptorTable` in `Chunks`, with the table sized for the larger number of referable chunks.

I deliberately leave one neighbouring case alone. A chunk whose type is absent from the layout would be counted but never placed, exactly as it is now. Whether any such type exists depends on the `eChunkType` members, and rejecting it would be a new rule that this work does not need. The layout list at least makes it easy to see which types are placed.

@@ -1,7 +1,9 @@
 /*
  * Assembles compiled chunks into one byte image. A caller opens an edit with BeginEdit, adds
- * chunks with AddChunk, then calls EndEdit. EndEdit adds the header and stream descriptor table,
- * orders the chunks by type and gives each a running byte offset. It then fills the table with
+ * chunks with AddChunk, then calls EndEdit. EndEdit first checks that every mandatory chunk type
+ * is present; whenever it fails, the edit stays open and EndEdit can be called again. It builds the
+ * header and stream descriptor table afresh each time, orders the chunks by type and gives each a
+ * running byte offset. It then fills the table with
  * each referenced chunk's address and size and lets reference chunks patch in descriptor indexes.
  * GetBytes, GetLog and Chunks pass their precondition check only after EndEdit has completed.
  */
@@ -27,11 +29,28 @@
 
         private List<MemoryChunk> m_sortedChunks;
         private StreamDescriptorTableChunk m_tableOfContentsChunk;
-        /// <summary>
-        /// Counts added chunks whose MustBeReferencedByStreamDescriptorTable is true; TocCompiler
-        /// uses it to size the descriptor table.
-        /// </summary>
-        private uint m_countTableReferableByDescriptors = 0;
+
+        /// <summary>
+        /// Order of the chunk types that follow the header and the descriptor table in the image.
+        /// </summary>
+        private static readonly eChunkType[] k_bodyLayout =
+        {
+            eChunkType.ScenarioTable,
+            eChunkType.AcUnitInfo,
+            eChunkType.CapabilityTable,
+            eChunkType.IndexRootTable,
+            eChunkType.IrEncodingDesc,
+            eChunkType.WaveForm
+        };
+
+        /// <summary>
+        /// Types of the body layout that an image may lack; all others are mandatory.
+        /// </summary>
+        private static readonly eChunkType[] k_optionalTypes =
+        {
+            eChunkType.CapabilityTable,
+            eChunkType.IndexRootTable
+        };
 
         private bool m_isEditing;
         private bool m_isCompleted;
@@ -58,14 +77,14 @@
         public void EndEdit()
         {
             Check.ValidatePrecondition(m_isEditing);
-            m_isEditing = false;
-
-            // Must run first so the header and table exist in the chunk map before sorting; the
-            // table's entry count comes from the referable count, which is final only once adding
-            // has stopped.
+
+            // Must run before anything is built, so that a missing chunk leaves the chunk map as
+            // the caller filled it.
+            _CheckConstraints();
+
+            // Must run before sorting so the header and table exist in the chunk map; the table's
+            // entry count comes from the chunks that are in the map at this point.
             _CreateHeaderAndDescriptor(m_version);
-
-            _CheckConstraints();
 
             _SortChunks();
 
@@ -80,6 +99,9 @@
             // table assigns.
             _UpdateChunkReferences();
 
+            // The edit closes only after every step has succeeded, so a failed EndEdit can be
+            // repeated.
+            m_isEditing = false;
             m_isCompleted = true;
         }
 
@@ -142,31 +164,55 @@
                 m_chunkMap.Add(memoryChunk.ChunkType, new List<MemoryChunk>());
 
             m_chunkMap[memoryChunk.ChunkType].Add(memoryChunk);
-
-            if (memoryChunk.MustBeReferencedByStreamDescriptorTable)
-                m_countTableReferableByDescriptors++;
+        }
+
+        /// <summary>
+        /// Number of chunks in the map that need a descriptor; TocCompiler uses it to size the
+        /// descriptor table.
+        /// </summary>
+        private uint _CountReferableChunks()
+        {
+            return (uint)m_chunkMap.Values
+                .SelectMany(chunks => chunks)
+                .Count(chunk => chunk.MustBeReferencedByStreamDescriptorTable);
         }
 
         private void _CreateHeaderAndDescriptor(byte version)
         {
+            // An earlier EndEdit may have left its own header and table in the map; the image must
+            // hold exactly one of each.
+            m_chunkMap.Remove(eChunkType.Header);
+            m_chunkMap.Remove(eChunkType.StreamDescriptorTable);
+
             var headerCompiler = new HeaderCompiler(version);
             var headerChunk = headerCompiler.Compile();
             _AddChunk(headerChunk);
 
-            var tocCompiler = new TocCompiler(m_countTableReferableByDescriptors);
+            var tocCompiler = new TocCompiler(_CountReferableChunks());
             m_tableOfContentsChunk = tocCompiler.Compile();
             _AddChunk(m_tableOfContentsChunk);
         }
 
+        /// <summary>
+        /// Each type of the body layout that is not optional must have at least one chunk. All
+        /// missing types are named in one message.
+        /// </summary>
         private void _CheckConstraints()
         {
-        }
-
-        /// <summary>
-        /// Fixed layout order: header, descriptor table, scenario table, AC unit info, optional
-        /// capability and index root tables, encoding descriptions, then waveforms. Each listed
-        /// type other than the two optional ones must have at least one chunk, or the dictionary
-        /// lookup throws KeyNotFoundException.
+            var missingTypes = new List<string>();
+            foreach (var chunkType in k_bodyLayout)
+            {
+                if (!m_chunkMap.ContainsKey(chunkType) && !k_optionalTypes.Contains(chunkType))
+                    missingTypes.Add(chunkType.ToString());
+            }
+
+            Check.ValidatePrecondition(missingTypes.Count == 0,
+                "Memory lacks mandatory chunks: " + string.Join(", ", missingTypes.ToArray()));
+        }
+
+        /// <summary>
+        /// Fixed layout order: header, descriptor table, then the types of k_bodyLayout. Absent
+        /// optional types are skipped; _CheckConstraints has already ensured the mandatory ones.
         /// </summary>
         private void _SortChunks()
         {
@@ -174,14 +220,13 @@
             m_sortedChunks.AddRange(m_chunkMap[eChunkType.Header]);
             m_sortedChunks.AddRange(m_chunkMap[eChunkType.StreamDescriptorTable]);
 
-            m_sortedChunks.AddRange(m_chunkMap[eChunkType.ScenarioTable]);
-            m_sortedChunks.AddRange(m_chunkMap[eChunkType.AcUnitInfo]);
-            if (m_chunkMap.ContainsKey(eChunkType.CapabilityTable)) 
-              m_sortedChunks.AddRange(m_chunkMap[eChunkType.CapabilityTable]);
-            if (m_chunkMap.ContainsKey(eChunkType.IndexRootTable)) 
-              m_sortedChunks.AddRange(m_chunkMap[eChunkType.IndexRootTable]);
-            m_sortedChunks.AddRange(m_chunkMap[eChunkType.IrEncodingDesc]);
-            m_sortedChunks.AddRange(m_chunkMap[eChunkType.WaveForm]);
+            foreach (var chunkType in k_bodyLayout)
+            {
+                if (!m_chunkMap.ContainsKey(chunkType) && k_optionalTypes.Contains(chunkType))
+                    continue;
+
+                m_sortedChunks.AddRange(m_chunkMap[chunkType]);
+            }
         }
 
         private void _CompileStreamDescriptorTableChunk()
